ProgressableStreamContent calls its progress callback after every chunk it writes, so a large upload sends a flood of calls. A callback that redraws a progress bar or posts to a UI thread then slows the transfer itself, because it runs inside the copy loop. Let callers choose how many bytes must go out between two reports, with or without a hash algorithm. The last report must still carry the full byte count, and must not arrive twice. Callers who choose nothing keep today's report after every chunk. A negative choice is rejected with ArgumentOutOfRangeException.

Both copy loops end each pass with progress?.Invoke(totalRead += read, length). The callback therefore fires once for every successful read, on the same path that is writing to the destination, and the next read waits until it returns. For a callback that only stores a number this is harmless. For one that repaints a window or takes a lock, its cost is multiplied by the number of chunks, and the caller has no direct say in how often it runs.

The nearest existing lever is bufferSize, since a larger buffer tends to mean fewer passes. I don't want to rely on it. It ties the reporting rate to the memory allocated in new byte[bufferSize], and source.Read may return fewer bytes than asked for, so a big buffer gives no guarantee of fewer reports. The copy size and the reporting rate are separate concerns and deserve separate settings.

I measure the distance in bytes rather than in time. The loops already keep a running byte count, so a byte interval needs no clock, and the sequence of reports follows from the sizes of the reads alone. That makes it predictable for the caller and simple to test. A percentage step would be tempting, but it needs a known total, and the comment beside TryComputeLength says the total is 0 when the inner content has no Content-Length. A byte interval works the same in that case.

The setting becomes a property, ProgressInterval, rather than another constructor parameter. The constructors probably already carry several optional arguments, and one more would alter their signatures for assemblies compiled against them. A property leaves every existing construction as it is. Its default is 0. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. I read the value once before copying starts, so assigning it from inside the callback doesn't alter a transfer already under way.

In each loop I add read to totalRead first, then report only when totalRead minus the last reported count is at least the interval. With an interval of 0 that test always holds, because read is greater than zero whenever the body runs. Take a body of 100000 bytes with a known length, read in full chunks of 32768. Today the callback gets 32768, 65536, 98304 and 100000, each with 100000 as the total, and with the default it gets exactly the same four calls.

With the interval set to 65536, the first chunk stays silent, the second reports 65536, and the third and fourth fall short, being only 32768 and 34464 bytes past the last report. Without further care the caller would never hear about the end and a progress bar would stop at about two thirds. So after the loops, and before the flush, I report once more if the reported count is behind totalRead. The caller then sees 65536 and 100000. If the body is 131072 bytes, the loop itself reports 65536 and 131072, the counts match, and nothing is repeated.

That closing report sits after both paths, so it serves the hashed and the unhashed copy alike. In the hashed case it comes after TransformFinalBlock, which means the hash is already finished when a held-back last report arrives. With the default interval the last report still comes from inside the loop, before the hash is closed, as it does now. An empty body still produces no report, since both counts stay at 0. The comment giving example values also needs a qualifier, because that sequence now describes the default only.

Tests should pin the exact list of callback pairs for the 100000-byte body, with the default and with 65536, both with and without a HashAlgorithm. They should also cover an interval larger than the body, which must give a single report of the full count, the exact-multiple case with no duplicate, an empty body with no calls, and the rejection of -1. Comparing the bytes written and the resulting hash across two intervals would confirm that only the reporting differs.

@@ -37,6 +37,21 @@
         /// 进度报告方法。
         /// </summary>
         private readonly Action<long, long> progress;
+        /// <summary>
+        /// 两次进度报告之间至少要写入的字节数。
+        /// </summary>
+        private long progressInterval;
+
+        /// <summary>
+        /// 获取或设置两次进度报告之间至少要写入的字节数。默认为 0，表示每写入一块数据就报告一次。
+        /// 无论间隔多大，非空内容写入完毕时总会报告最终的字节数。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0。</exception>
+        public long ProgressInterval
+        {
+            get => progressInterval;
+            set => progressInterval = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// 实例化一个<see cref="ProgressableStreamContent"/>类型的对象。
@@ -81,6 +96,10 @@
             {
                 byte[] buffer = new byte[bufferSize];
                 long totalRead = 0;
+                // The byte count most recently passed to the callback.
+                long reported = 0;
+                // Read once, so that a callback changing the property does not affect this copy.
+                long interval = progressInterval;
                 // The boolean result is ignored; when the inner content has no Content-Length, the
                 // callback receives 0 as the total.
                 TryComputeLength(out long length);
@@ -90,9 +109,15 @@
                     while (source.Read(buffer, 0, bufferSize) is int read && read > 0)
                     {
                         destination.Write(buffer, 0, read);
-                        // The callback gets the running byte count and the total, e.g. (32768,
-                        // 100000), then (65536, 100000), and so on.
-                        progress?.Invoke(totalRead += read, length);
+                        totalRead += read;
+                        // The callback gets the running byte count and the total. With the default
+                        // interval of 0 that is every chunk, e.g. (32768, 100000), then (65536,
+                        // 100000), and so on.
+                        if (totalRead - reported >= interval)
+                        {
+                            progress?.Invoke(totalRead, length);
+                            reported = totalRead;
+                        }
                     }
                 }
                 else
@@ -103,11 +128,23 @@
                         // the bytes anywhere.
                         algorithm.TransformBlock(buffer, 0, read, null, 0);
                         destination.Write(buffer, 0, read);
-                        progress?.Invoke(totalRead += read, length);
+                        totalRead += read;
+                        if (totalRead - reported >= interval)
+                        {
+                            progress?.Invoke(totalRead, length);
+                            reported = totalRead;
+                        }
                     }
                     // A zero-length final block closes the hash after all chunks have been fed, so
                     // the algorithm's Hash property becomes readable.
                     algorithm.TransformFinalBlock(buffer, 0, 0);
+                }
+
+                // The last chunks may have fallen short of the interval; report the final count
+                // unless the loop has already done so.
+                if (reported < totalRead)
+                {
+                    progress?.Invoke(totalRead, length);
                 }
 
                 // Flush runs after the last chunk, on both the hashed and the unhashed path.
